Saving the approval button settings only works when isContinueApp and IsStartApprove are spelled true or false. XML's own boolean type also allows 1 and 0, and a caller that fills these elements from a bit or integer value naturally sends those. Today such a document is rejected as a whole and nothing is saved, although its meaning is clear. Please accept 1 and 0 for both flags, with the same tolerance for surrounding whitespace that true and false have. Everything accepted now must keep its meaning, and any other text must still fail as it does today.

InsertWFAppBtnInfo loads the incoming XML and reads four elements by name. GNID goes through Int32.Parse, userID is taken as text, and the two flags, isContinueApp and IsStartApprove, each go straight into Boolean.Parse. That last call is the whole cause of the problem: it knows the words true and false in any letter case and nothing else. The comment above the reads says so outright, noting that "1" fails.

The effect is larger than one bad field. The flags are parsed before the WFAppBtnConfigDal is created, so an exception from either of them jumps to the catch before any data call is made. A document with GNID 12, a valid userID, isContinueApp 1 and IsStartApprove 0 carries a complete and unambiguous setting, yet the present lines throw a FormatException on isContinueApp and never reach IsStartApprove. The service class passes dataXml and errMsg straight to this method and returns its bool, so its client simply gets false and an error text.

The obvious replacement is XmlConvert.ToBoolean, since System.Xml is already imported and that method understands 1 and 0. I decide against using it alone because it is case-sensitive: it takes true but not True. Boolean.Parse takes both, and a .NET client that writes a flag with bool.ToString() produces exactly True or False. Switching over would therefore fix one group of callers and break another, probably the more common one. Parsing the flag as an integer first has a different flaw, since I would then have to decide what 2 or -1 means, and I do not want to give those a meaning.

So I put a small private helper, ParseFlag, in front of Boolean.Parse. It trims the text, answers true for exactly "1" and false for exactly "0", and hands everything else to Boolean.Parse untouched. For the document above, the new lines give isContinueApp as true and IsStartApprove as false, and the method goes on to create the DAL and pass them along. For True and FALSE the helper falls through, and the result is what Boolean.Parse gives now.

Whitespace deserves a thought because indented XML can leave line breaks inside an element. Boolean.Parse already ignores white space around the word, so " true " works today, and it would be odd if " 1 " did not. That is why the comparison uses the trimmed text. The fall-through passes the original text and not the trimmed one, so Boolean.Parse judges precisely the input it judges now.

Failures must keep their present form as well. Text such as 2, yes or an empty string still ends in the FormatException from Boolean.Parse. I have not settled what XmlOperator.GetInnerText does for a missing element; it may throw by itself or return null. The helper checks for null before trimming, so a null would still reach Boolean.Parse and raise its ArgumentNullException, not a NullReferenceException from my own code. Either way the exception type and message stay as they are.

Both flags have to go through the helper, otherwise a document with two numeric flags would merely fail one line later. GNID and userID need nothing. The order of the reads stays, so a document with several bad values still reports the same first one. The comment that says "1" fails becomes false and has to be rewritten, and the dataXml parameter description, which now says only that it is configuration information, is the right place to tell callers what the flags may contain. The overview at the top gets one sentence too.

A test should pin down 1 and 0 for each flag separately, so that a swapped or forgotten flag shows up, plus a mixed document with isContinueApp 1 and IsStartApprove False. It should also cover True, " 1 " with whitespace, and the rejected values 2, 01 and empty text, each returning false with a message. The helper is private, so these cases go through InsertWFAppBtnInfo and probably need a test database behind the DAL for the successful ones.

@@ -3,7 +3,8 @@
  * DAL, calls one DAL operation, and turns the outcome into a bool plus an error message instead of
  * letting exceptions escape. DataSets from the DAL are returned as XML strings through
  * DSXmlConvertor. Incoming XML is parsed either into individual fields or into a whole DataSet
- * before the DAL is called. On failure, ExceptionHandler.GetMessageAndLogByException logs the
+ * before the DAL is called. Flags read as individual fields may be written true/false or 1/0.
+ * On failure, ExceptionHandler.GetMessageAndLogByException logs the
  * exception and supplies errMsg; on success errMsg is set to an empty string.
  */
 using System;
@@ -47,7 +48,10 @@
         /// <summary>
         /// 保存批复单和终结审批按钮信息
         /// </summary>
-        /// <param name="dataXml">配置信息</param>
+        /// <param name="dataXml">
+        /// 配置信息：GNID（整数）、userID、isContinueApp、IsStartApprove；
+        /// 后两项为布尔标志，可写 true/false（不区分大小写），也可写 1/0
+        /// </param>
         /// <param name="errMsg">错误信息</param>
         /// <returns></returns>
         public bool InsertWFAppBtnInfo(string dataXml, out string errMsg)
@@ -56,12 +60,12 @@
             {
                 XmlDocument docInfo = XmlOperator.Load(dataXml);
                 // Each value comes from the element with this name. A missing element, or text
-                // that Int32.Parse or Boolean.Parse cannot read, throws and ends in the catch.
-                // Boolean.Parse accepts only true or false in any letter case, so "1" fails.
+                // that Int32.Parse or ParseFlag cannot read, throws and ends in the catch.
+                // ParseFlag accepts true or false in any letter case, and also 1 or 0.
                 int GNID = Int32.Parse(XmlOperator.GetInnerText(docInfo, "GNID"));
                 string userID = XmlOperator.GetInnerText(docInfo, "userID");
-                bool isContinueApp = Boolean.Parse(XmlOperator.GetInnerText(docInfo, "isContinueApp"));
-                bool IsStartApprove = Boolean.Parse(XmlOperator.GetInnerText(docInfo, "IsStartApprove"));
+                bool isContinueApp = ParseFlag(XmlOperator.GetInnerText(docInfo, "isContinueApp"));
+                bool IsStartApprove = ParseFlag(XmlOperator.GetInnerText(docInfo, "IsStartApprove"));
                
                 WFConBtnDal = new WFAppBtnConfigDal();
                 // The DAL takes its arguments in a different order from the XML reads: the two
@@ -152,5 +156,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 解析XML中的布尔标志，支持 true/false（不区分大小写）和 1/0
+        /// </summary>
+        /// <param name="text">标志的文本，首尾空白会被忽略</param>
+        /// <returns></returns>
+        private static bool ParseFlag(string text)
+        {
+            if (text != null)
+            {
+                // XML booleans may be written as 1 or 0, which Boolean.Parse does not know.
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            // Everything else, including null, is left to Boolean.Parse, which throws on text
+            // that is neither true nor false.
+            return Boolean.Parse(text);
+        }
     }
 }
